The killer fades in over startTime, but turning it off makes it vanish in a single step, which looks abrupt, above all on arrival at the pivot. Let a scene choose a fade-out length through a public turnOffTime, in seconds, defaulting to zero so existing scenes still hide the killer at once. A turn-off halfway through the fade-in should fade from the colour reached. A stop must not freeze a fade-out, and a start during one should bring the killer back without a jump. A startTime of zero, which today leaves the killer stuck, should show it fully at once.

The two ends of the killer's appearance are treated very differently. On the way in, StartingState counts timer down from startTime and blends the material colour from startColor to activatedColor. On the way out, OnTurnOffKiller clears currentState, deactivates the killer object and writes startColor, all in one call. Whatever was on screen is gone by the next frame, and the comment in MovingState says that the same handler runs on arrival when turnOffAtDestination is set.

The cause is structural. Turning off is an event with no duration, because clearing the state leaves nothing for FixedUpdate to call. A fade needs a state of its own that runs once per physics step and does the hiding only at the end. The delegate machine already supports that, so I add an EndingState next to the others and split the immediate hiding into HideKiller.

The length becomes a public field, turnOffTime, beside the other tunables. It defaults to zero, and zero goes straight to HideKiller, which clears the state, deactivates the killer and sets the transparent colour just as the handler does now. Scenes and scripts that never set the field keep the instant disappearance. I considered reusing startTime for both directions, but that would change every existing scene, since startTime is one second unless someone sets it otherwise.

A fade-out cannot assume that it begins at full colour. The killer may be turned off while it is still fading in, or after a stop froze it halfway. So I keep the shown fraction in visibleFrac, where zero is startColor and one is activatedColor, and route the colour writes through SetVisible so that the number and the material agree. Reading the alpha back from the material would be the alternative, but it has to be divided by the activated alpha, which breaks down for a material whose alpha is zero.

Take startTime 1 and a turn-off with 0.25 s left on the timer. The fraction shown is 0.75. Under the present lines the colour drops from three quarters to transparent within the call, and the object is inactive at once. With turnOffTime at 0.5 and a physics step of 0.02 s, each step takes 0.04 off the fraction, so the first step shows 0.71, the next 0.67, and the killer is hidden after about 0.375 s. From full colour the same setting takes about half a second.

That makes turnOffTime the duration for a fully visible killer, with a partial one taking proportionally less. The other reading, a fixed duration whatever the starting fraction, would make a barely visible killer linger for the whole time, which looks odd. It would also need another stored value for the starting fraction. A constant rate needs only visibleFrac, and a second turn-off during the fade simply carries on from where it is.

OnStopMovement needs care. Today it sets currentState to null unconditionally. If it did that in the middle of a fade-out, the killer would stay active and half transparent until some other message arrived, although it had already been told to go away. Under the present lines a stop after a turn-off is harmless because the state is null already. To keep it harmless, the stop now leaves a running fade-out alone and clears every other state as before.

OnStartKiller has the mirror problem. It is ignored unless the state is null, and a turn-off makes the state null immediately, so today a start straight after a turn-off works. With a fade-out in progress the state is not null, and the unchanged condition would swallow that start and let the killer disappear. I therefore accept a start during EndingState too, while starts during the fade-in, the chase or the rest at the destination are still ignored.

Such a start should not jump back to transparent either. The timer is set to startTime multiplied by the fraction still missing. With startTime 1 and a fade-out that has come down to 0.5, the timer becomes 0.5, and the first step of 0.02 s shows 0.52. A start from a null state still uses the whole startTime, so a killer that was stopped and then started fades in from the beginning, as it does now.

OnResume needs no new condition. It already assigns MovingState whatever ran before, so during a fade-out it takes over and restores full colour. The only difference there is that the colour goes through SetVisible with a fraction of one, which also records that the killer is fully shown. Without that, a later turn-off could begin from a stale fraction or skip the fade altogether.

While I am in StartingState, the division by startTime deserves attention. With startTime 0 the timer is 0 and the expression is 1 minus 0 divided by 0, which is not a number. The comparison with 1 is then false on every step, so the state never moves on. It would now also poison visibleFrac. Treating a startTime that is not positive as a completed fade gives a fraction of 1 on the first step, and the chase begins. Positive values go through the same formula as before, so the fade-in keeps its timing.

I keep the timer for the fade-in rather than turning both directions into a per-step change of visibleFrac. Accumulating small fractions rounds differently from counting a timer down, and that could shift the start of the chase by a physics step. The program's tests check a killer's alpha between 0.4 and 0.6 and set moveSpeed on this component, so I would rather leave the fade-in arithmetic exactly as it is.

One consequence has to be clear to whoever sets the new field. The killer object stays active until the fade-out ends, so anything attached to it, probably including a collider that harms the player, goes on working for that time. Switching such parts off early is not this component's decision, so I only say so in the comment on the field. The killer does not chase during the fade, because EndingState only changes the colour.

Tests should pin the default first: with turnOffTime at zero, a turn-off leaves the killer inactive and transparent immediately. With a positive value they should check that the killer is still active partway through with a falling alpha, and inactive at the end. Further cases are a turn-off during the fade-in, a stop during the fade-out that still ends hidden, a start during the fade-out whose alpha rises from the present value, and a startTime of zero that reaches full colour after one step. Exact step counts are best avoided because of rounding; a small tolerance is enough.

@@ -1,8 +1,10 @@
 /*
  * Fades a killer object in and then moves this object toward a target pivot. A delegate state
  * machine drives it, and FixedUpdate calls the current state on each physics step. OnStartKiller
- * starts the fade only when no state is set. OnResume skips the fade and moves at full colour at
- * once. The stop and turn-off handlers clear the state so that FixedUpdate does nothing.
+ * starts the fade when no state is set, or turns a running fade-out back into a fade-in. OnResume
+ * skips the fade and moves at full colour at once. OnTurnOffKiller fades the killer out over
+ * turnOffTime, or hides it at once when that is zero. OnStopMovement clears the state so that
+ * FixedUpdate does nothing, but it lets a running fade-out finish.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
 	public bool turnOffAtDestination = true;
 
+	// Seconds a fully visible killer takes to fade out when it is turned off. Zero hides it at
+	// once. The killer object stays active until the fade-out ends.
+	public float turnOffTime = 0f;
+
 	private float timer;
 
 	private Color startColor;
@@ -27,6 +33,9 @@
 	private Color activatedColor;
 
 	private MyState currentState;
+
+	// The part of the fade that is shown now: 0 is startColor, 1 is activatedColor.
+	private float visibleFrac;
 
 	private void Start()
 	{
@@ -36,7 +45,7 @@
 		activatedColor = killer.GetComponent<Renderer>().material.color;
 		startColor = activatedColor;
 		startColor.a = 0f;
-		killer.GetComponent<Renderer>().material.color = startColor;
+		SetVisible(0f);
 	}
 
 	private void Update()
@@ -45,10 +54,13 @@
 
 	private void OnStartKiller()
 	{
-		// Ignored while any state runs, so a second start does not restart the fade.
-		if (currentState == null)
+		// Ignored while the killer fades in, moves or rests, so a second start does not restart
+		// the fade. During a fade-out it is accepted, and the fade-in goes on from the colour
+		// shown at that moment.
+		bool turningOff = IsTurningOff();
+		if (currentState == null || turningOff)
 		{
-			timer = startTime;
+			timer = turningOff ? startTime * (1f - visibleFrac) : startTime;
 			killer.active = true;
 			currentState = StartingState;
 		}
@@ -59,28 +71,56 @@
 		timer = 0f;
 		killer.active = true;
 		currentState = MovingState;
-		killer.GetComponent<Renderer>().material.color = activatedColor;
+		SetVisible(1f);
 	}
 
 	private void OnStopMovement()
 	{
-		currentState = null;
+		// A fade-out does not move anything, and stopping it would leave the killer half visible.
+		if (!IsTurningOff())
+		{
+			currentState = null;
+		}
 	}
 
 	private void OnTurnOffKiller()
 	{
+		// A killer that does not show yet has nothing to fade out.
+		if (turnOffTime > 0f && visibleFrac > 0f)
+		{
+			currentState = EndingState;
+		}
+		else
+		{
+			HideKiller();
+		}
+	}
+
+	private bool IsTurningOff()
+	{
+		return currentState == new MyState(EndingState);
+	}
+
+	private void HideKiller()
+	{
 		currentState = null;
 		killer.active = false;
-		killer.GetComponent<Renderer>().material.color = startColor;
+		SetVisible(0f);
+	}
+
+	private void SetVisible(float frac)
+	{
+		visibleFrac = frac;
+		killer.GetComponent<Renderer>().material.color = Color.Lerp(startColor, activatedColor, frac);
 	}
 
 	private void StartingState()
 	{
 		timer = Mathf.Max(0f, timer - Time.deltaTime);
 		// Example: with startTime 1 and 0.25 s left, fadeFrac is 0.75, three quarters of the way
-		// from transparent to full colour.
-		float fadeFrac = 1f - timer / startTime;
-		killer.GetComponent<Renderer>().material.color = Color.Lerp(startColor, activatedColor, fadeFrac);
+		// from transparent to full colour. A startTime of zero gives full colour on the first step.
+		float fadeFrac = (startTime > 0f) ? 1f - timer / startTime : 1f;
+		SetVisible(fadeFrac);
 		if (fadeFrac >= 1f)
 		{
 			currentState = MovingState;
@@ -93,8 +133,8 @@
 		float magnitude = toTarget.magnitude;
 		float step = moveSpeed * Time.deltaTime;
 		// The last step is clamped to the remaining distance so the object lands exactly on the
-		// pivot. When turnOffAtDestination is set, OnTurnOffKiller clears the state again after
-		// DoneState was chosen.
+		// pivot. When turnOffAtDestination is set, OnTurnOffKiller replaces DoneState again, with
+		// EndingState for a fade-out or with no state when the killer is hidden at once.
 		if (step > magnitude)
 		{
 			step = magnitude;
@@ -116,6 +156,17 @@
 		}
 	}
 
+	private void EndingState()
+	{
+		// Example: with turnOffTime 0.5 a step of 0.02 s takes 0.04 off the visible part, so a
+		// killer that is only half visible is gone in half the time.
+		SetVisible(Mathf.Max(0f, visibleFrac - Time.deltaTime / turnOffTime));
+		if (visibleFrac <= 0f)
+		{
+			HideKiller();
+		}
+	}
+
 	private void DoneState()
 	{
 	}
